PdfRadioButtonItemCollection has no way to change the order of its radio buttons. A caller has to remove an item and put it back, and Remove cuts the item's link to its field on the way. RemoveAt has the opposite fault: the item leaves the collection but stays linked to the field.

Please let callers reorder items in place, through Move(oldIndex, newIndex) and a stable Sort that takes a Comparison, with every item staying linked throughout. RemoveAt should unlink the item just as Remove does. That way the link always follows membership.

The collection keeps two sequences in step: List, which holds the item objects, and m_items, which holds one entry per item and is probably what ends up in the document. A third piece of state sits on the item itself, set through SetField. Any operation here has to leave all three agreeing. The removal paths show that this is not so today, and the lack of any reordering operation makes the gap more awkward.

RemoveEntryInternal does the complete job. It finds the index, removes the entry from m_items, calls item.SetField(null) and then removes the item from List. RemoveAt does nearly the same, but it never calls SetField. It even casts List[index] into a local named item and then makes no use of it, which suggests that the unlinking was meant to be there and was forgotten.

The consequence is easy to follow with three items A, B and C. Remove(A) leaves B and C in both sequences, and A has been told that its field is null. RemoveAt(0) leaves the same B and C, but A still refers to the field it no longer belongs to. Two calls that ought to be equivalent for this input leave A in different states. Under the new code both go through the same helper, so A ends up unlinked either way.

Reordering is the larger need. To bring A behind C today, a caller would call Remove(A) and then Insert(2, A). The final order is B, C, A, but in between A gets SetField(null), and Insert then probably links it again. An item that only changes its place should not pass through a state in which it has no field, because anything SetField does besides storing a reference would run twice for nothing.

So I want reordering to be an operation of the collection, one that never calls SetField. Move(0, 2) on A, B, C takes A out of both sequences, leaving B and C, and inserts it at 2, giving B, C, A. Move(2, 0) on the same start gives C, A, B. The second argument is therefore the position the item has after the move, not a position counted before the removal, and the parameter comment says so, since that is the usual source of off-by-one mistakes.

The bounds follow from that meaning. Both indexes must lie from 0 up to but not including List.Count. With three items, 3 is rejected as a target even though Insert would probably accept it as an append position, because no item can hold index 3 after a move that keeps the count at three. Each failure raises ArgumentOutOfRangeException with the name of the offending parameter, the same exception type RemoveAt already uses. Both checks come before anything is touched.

Equal indexes are a legal request that changes nothing, so Move returns without entering the helper. Otherwise MoveEntry removes the old entry from m_items and inserts a new IndirectObjectEntry around the same item. I build a fresh wrapper instead of carrying the old one across, because that asks nothing new of the array type. I am assuming that a wrapper holds only the item and no state of its own; this is probably so, but it should be checked once.

A single move is not enough for the common wish to order buttons by some property of theirs, since a caller would have to work out a series of moves by hand. Sort takes a Comparison of PdfRadioButtonListItem, so the caller decides the criterion and the collection assumes nothing about which property matters. That delegate comes with the System namespace, so no further import is needed, and a null comparison is refused with ArgumentNullException.

For the sorting itself I considered Array.Sort, but it does not keep equal elements in their original order, and buttons that swap places for no visible reason would be a nasty surprise. A plain insertion sort is stable and short. Its cost grows with the square of the count, which is acceptable because a group of radio buttons is normally small. Take items whose keys are b, a, b, and call them b1, a, b2. When a is placed, b1 shifts right; when b2 is placed, comparing it with b1 gives 0, which is not greater than 0, so it stays put. The result is a, b1, b2.

Sort reads from List but writes only into a separate array, and ArrangeEntries runs after the last comparison. If the caller's delegate throws halfway, the exception reaches the caller unwrapped and the collection still has its old order in both sequences. ArrangeEntries then clears m_items and List and fills them together from the array, in one loop, so they cannot drift apart. It must not reuse ClearEntries, because that method calls SetField(null) on every item, which is exactly what a reorder has to avoid.

On the removal side I move the body of RemoveEntryInternal into RemoveEntryAt, and RemoveAt calls it as well. Adding one SetField(null) call to RemoveAt would repair the symptom too, but it would leave two copies of a sequence that has already diverged once. Inside the helper the order stays as Remove has it now: m_items first, then the link, then List. Remove still does nothing for an item that is not in the collection, since IndexOf then gives a negative number, and RemoveAt still throws for an index outside the range.

The one change an existing caller can notice is in RemoveAt: the removed item no longer claims a field. Code that takes an item out by index and goes on to use it as if it were still linked would be affected, though such code probably relies on an accident. If the same item object has been put in twice, removing one occurrence unlinks it although the other remains. Remove behaves that way already, and I prefer the two removals to agree over giving one of them a special rule.

Something outside this collection needs a look as well. If the list field remembers its selection as a number, that number will probably point at a different button after a reorder, just as it would after an insertion or removal ahead of the selected item. I do not try to correct it from here, because the collection should not guess at the field's selection rules. A caller that depends on it can set the selection again once the order is final.

Tests should pin down the order after Move in both directions, including the move to the last position, and check that the entries in m_items follow the same order as the items. They should cover a move to the same index, indexes of -1 and Count for each parameter, a sort with equal keys, a sort of an empty collection and a comparison that throws. One more test should confirm that an item is linked to the field after Move and Sort, and unlinked after both Remove and RemoveAt.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents collection of the RadioButton items in one list field.
 	/// </summary>
+	/// <remarks>
+	/// An item is linked to the field from the moment it is added until it is removed.
+	/// Changing the order of the items keeps that link.
+	/// </remarks>
 	public class PdfRadioButtonItemCollection : PdfCollection, IProvider2
 	{
 		#region Fields
@@ -71,20 +75,34 @@
 		}
 
 		/// <summary>
-		/// Removes an entry at the specified index.
+		/// Removes an entry at the specified index and unlinks it from the field.
 		/// </summary>
 		/// <param name="index">Zero-based index which specify which entry should be removed.</param>
 		public void RemoveAt(int index)
 		{
 			if (index >= 0 && index < List.Count)
 			{
-				PdfRadioButtonListItem item = (PdfRadioButtonListItem)List[index];
-				m_items.RemoveAt(index);
-
-				List.RemoveAt(index);
+				RemoveEntryAt(index);
 			}
 			else
 				throw new ArgumentOutOfRangeException("index");
+		}
+
+		/// <summary>
+		/// Moves an item to another position. The item stays linked to the field.
+		/// </summary>
+		/// <param name="oldIndex">Zero-based index of the item to be moved.</param>
+		/// <param name="newIndex">Zero-based index which the item has after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= List.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+
+			if (newIndex < 0 || newIndex >= List.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			if (oldIndex != newIndex)
+				MoveEntry(oldIndex, newIndex);
 		}
 
         /// <summary>
@@ -114,6 +132,36 @@
 		{
 			ClearEntries();
 		}
+
+		/// <summary>
+		/// Sorts the items of the collection. The items stay linked to the field,
+		/// and items which compare as equal keep their relative order.
+		/// </summary>
+		/// <param name="comparison">Comparison which defines the order of the items.</param>
+		public void Sort(Comparison<PdfRadioButtonListItem> comparison)
+		{
+			if (comparison == null)
+				throw new ArgumentNullException("comparison");
+
+			PdfRadioButtonListItem[] order = new PdfRadioButtonListItem[List.Count];
+
+			// The collection is not touched until all comparisons are done.
+			for (int i = 0; i < order.Length; i++)
+			{
+				PdfRadioButtonListItem item = (PdfRadioButtonListItem)List[i];
+				int position = i;
+
+				while (position > 0 && comparison(order[position - 1], item) > 0)
+				{
+					order[position] = order[position - 1];
+					position--;
+				}
+
+				order[position] = item;
+			}
+
+			ArrangeEntries(order);
+		}
 		#endregion
 
 		#region Properties
@@ -151,14 +199,30 @@
 
 		private void RemoveEntryInternal(PdfRadioButtonListItem item)
 		{
-			if (List.Contains(item))
-			{
-				int index = List.IndexOf(item);
-				m_items.RemoveAt(index);
-
-				item.SetField(null);
-				List.RemoveAt(index);
-			}
+			int index = List.IndexOf(item);
+
+			if (index >= 0)
+				RemoveEntryAt(index);
+		}
+
+		private void RemoveEntryAt(int index)
+		{
+			PdfRadioButtonListItem item = (PdfRadioButtonListItem)List[index];
+			m_items.RemoveAt(index);
+
+			item.SetField(null);
+			List.RemoveAt(index);
+		}
+
+		private void MoveEntry(int oldIndex, int newIndex)
+		{
+			PdfRadioButtonListItem item = (PdfRadioButtonListItem)List[oldIndex];
+
+			m_items.RemoveAt(oldIndex);
+			m_items.Insert(newIndex, new IndirectObjectEntry(item));
+
+			List.RemoveAt(oldIndex);
+			List.Insert(newIndex, item);
 		}
 
 		private void ClearEntries()
@@ -170,6 +234,18 @@
 			List.Clear();
 		}
 
+		private void ArrangeEntries(PdfRadioButtonListItem[] order)
+		{
+			m_items.Clear();
+			List.Clear();
+
+			foreach (PdfRadioButtonListItem item in order)
+			{
+				m_items.Add(new IndirectObjectEntry(item));
+				List.Add(item);
+			}
+		}
+
 		#endregion
 
 		#region IProvider2
